When saving a device's notification settings fails, the view model's settings object still holds the toggle values that were never accepted, so anything reading it later takes them for the real state. A failed save should leave the settings as they were before the attempt.

SaveSettingsAsync copies the four flags into settings and only then awaits ChangeDeviceNotificationsAsync. The comment there says this object is kept from the last successful fetch, so it stands for what the cloud last reported. The call's Succeeded value goes into the AsyncResult, but nothing reacts to a false one, so the rejected values stay in the object. It is probably the same instance the data layer caches, in which case an ordinary unforced fetch could hand the rejected values back as if they were stored.

Suppose settings.EmailAlerts is true, the user switches it off so the EmailAlerts flag is false, and the call does not succeed. Under the present lines settings.EmailAlerts is false afterwards. Under the new lines it is true again, and the caller still gets a failed AsyncResult with ErrorDetails. When the call succeeds, the object keeps false in both cases. I leave the flags alone: the Android fragment reads them for its switches, and how it presents a failure is its own decision.

Sending a separate copy would avoid touching the kept object, but the copy would also need every field not shown here, because those must go back unchanged. Remembering four values and restoring them is safer. I hold on to the object itself in a local, since a fetch may probably replace settings while the call is pending, and old values must not land in a newer object.

Overlapping saves need care. If a first save fails after a second has started, restoring would wipe out values the second one sent. Each save therefore takes a number from lastSave, and only the newest restores. If both fail, the values from the first can still remain, which is no worse than now; queueing saves would close that gap but would delay the second request. A call that throws instead of returning a result also restores nothing. Tests should pin a failed save, a successful one, and a first save failing while a second succeeds.

@@ -32,6 +32,10 @@
         private string ownerUsername;
 
         private DeviceNotificationSettings settings;
+        /// <summary>
+        /// Number of the newest save. Only that one may put the old values back when it fails.
+        /// </summary>
+        private int lastSave;
         /// <summary>
         /// Token from the constructor, used for refetches triggered by list events, which carry no
         /// token of their own.
@@ -92,6 +96,13 @@
 
         public async Task<AsyncResult> SaveSettingsAsync(CancellationToken ctoken)
         {
+            var save = ++lastSave;
+            var target = settings;
+            var oldEmailAccessRequests = target.EmailAccessRequests;
+            var oldMobileAccessRequests = target.MobileAccessRequests;
+            var oldEmailAlerts = target.EmailAlerts;
+            var oldMobileAlerts = target.MobileAlerts;
+
             // Writes into the settings object kept from the last successful fetch, so fields not
             // shown here are sent back unchanged.
             settings.EmailAccessRequests = EmailAccessRequests;
@@ -99,8 +110,18 @@
             settings.EmailAlerts = EmailAlerts;
             settings.MobileAlerts = MobileAlerts;
 
+            var result = await DataBroker.ChangeDeviceNotificationsAsync(name, ownerUsername, target, DefaultErrorHandler, ctoken);
+            // The rejected values must not stay behind, unless a later save has written its own.
+            if (!result.Succeeded && save == lastSave)
+            {
+                target.EmailAccessRequests = oldEmailAccessRequests;
+                target.MobileAccessRequests = oldMobileAccessRequests;
+                target.EmailAlerts = oldEmailAlerts;
+                target.MobileAlerts = oldMobileAlerts;
+            }
+
             // Success or failure is returned together with ErrorDetails.
-            return new AsyncResult((await DataBroker.ChangeDeviceNotificationsAsync(name, ownerUsername, settings, DefaultErrorHandler, ctoken)).Succeeded, ErrorDetails);
+            return new AsyncResult(result.Succeeded, ErrorDetails);
         }
 
         /// <summary>
